The dynamic section can only be moved by typing a distance each time. Walking a section through a model in even steps means retyping the same number over and over, and a negative number for every step back. There is also no way to see the other half of the model: the plane always faces the camera direction. A fixed step the user can set, one-click moves forward and back by that step, and a way to flip which side is clipped would make the command practical for inspecting a model. Ending with Enter, Esc or a pick, and typing numbers, should keep working as now.

Today RunCommand picks a point and builds a clipping plane from `new Plane(pt, camDir)`. It then loops over fresh `GetPoint` instances that accept numbers as well as picked points. A typed number moves `pt` along the current camera direction and calls `Gopt_DynamicDraw(null, null)` to rewrite and commit the plane. Any other result breaks out, and the plane is deleted. So typing is the only way to move the plane, and the normal is always `camDir`. The plane can never face the other way.

The getter is already the user's whole interface, so command-line options are the natural place for the missing controls. Rhino users expect them, and `GetPoint` returns `GetResult.Option` for them without disturbing number input. I will add four options. Step is an `OptionDouble` holding the distance. Forward and Backward move by that distance. Flip toggles which side is clipped. Typing an arbitrary number still works exactly as before, so nothing existing is taken away.

A new getter is created on every pass, so option state cannot live in the getter. Each pass builds a new `OptionDouble` from a `step` field and copies `stepOpt.CurrentValue` back right after `Get()`. I give it a lower limit of 0 through the `OptionDouble(double, bool, double)` constructor. Direction comes from choosing Forward or Backward, so a negative step would only confuse. A step of 0 is allowed and simply does nothing. The command object persists, so `step` also survives between runs, which is useful when the user re-enters the command on the same model.

The number branch and the two stepping options need the same sequence: re-read the camera direction, translate `pt`, commit through the draw handler, redraw. I move that into a small helper, `MoveAlongView(doc, distance)`. It takes the distance, and the existing comment about the null arguments moves along with it. Forward and Backward call it with `step` and `-step`.

Forward follows `camDir`, the same direction a positive typed number uses, and it does so whether or not the plane is flipped. Movement and clipping side stay independent. That matches how typing numbers behaves today.

Flip needs a `flipped` field. The draw handler has to build the plane with `flipped ? -camDir : camDir` instead of `camDir`. The handler also skips the commit when `pt == prePt` and the camera direction is unchanged. Left alone, that check would swallow a flip, because neither the point nor the view has moved. So I add `preFlipped`, set it next to `prePt` after each commit, and include `flipped == preFlipped` in the skip condition. The Flip option toggles `flipped`, calls `Gopt_DynamicDraw(null, null)` and redraws, the same way a number is applied.

For edge cases, the first commit is the one to watch. `flipped` is a field on a persistent command, so a flip from a previous run would otherwise carry over while `AddClippingPlane` builds the new plane facing `camDir`. The plane and the flag would then disagree. I reset `flipped` to false right after a successful pick, so every run starts facing the camera as it does today, and only the step is remembered. If `preFlipped` is still true from an earlier run, the skip check just fails once and commits an identical plane, which is harmless. Cancelling the initial pick still returns before anything is touched.

Choosing Step returns `GetResult.Option` with the Step index. That branch does nothing beyond storing the value, and the loop continues. Only results other than Number and Option now end the loop: a picked point, Enter or Esc, as before. The else comment has to say "any other result" instead of "any result other than a number". The getter comment and the file header also need to mention the options and the new shared fields.

A concrete example: camera direction (0,0,-1), `pt` at (0,0,10), default step 1.0. Today, typing 4 moves `pt` to (0,0,6), and there is no one-click step. Afterwards, typing 4 still gives (0,0,6). Forward from (0,0,10) gives (0,0,9), Backward gives (0,0,11), and setting Step to 2.5 then choosing Forward gives (0,0,7.5). Choosing Flip at (0,0,10) leaves the origin in place but commits a plane with normal (0,0,1) instead of (0,0,-1), so the other half of the model shows. A second Flip restores (0,0,-1).

A test should pin down several things. Typed numbers still move by exactly the number along the camera direction. Forward and Backward move by plus and minus the stored step. A flip is committed even when the point and view are unchanged. A new run starts unflipped while keeping the last step. Enter, Esc or a pick still deletes the plane.

@@ -1,8 +1,10 @@
 /*
  * Runs a temporary section view. A picked point becomes the origin of a clipping plane facing the
  * active view's camera direction. The user can then step that origin along the view direction by
- * typing numbers. RunCommand and the dynamic-draw handler share the fields cpGuid, pt, camDir and
- * prePt. Every change is applied by rewriting the stored clipping plane and committing it. The
+ * typing numbers or by the Forward and Backward options, which use the distance set with Step, and
+ * can Flip which side of the plane is clipped. RunCommand and the dynamic-draw handler share the
+ * fields cpGuid, pt, camDir, prePt, flipped and preFlipped. Every change is applied by rewriting
+ * the stored clipping plane and committing it. The
  * plane is deleted when the loop ends.
  */
 using Rhino;
@@ -29,6 +31,9 @@
             var result = RhinoGet.GetPoint("Select a point", false, out pt);
             if (result != Result.Success) return result;
 
+            // Each run starts with the plane facing the camera; only the step is kept between runs.
+            flipped = false;
+
             var viewportId = doc.Views.ActiveView.ActiveViewport.Id;
 
             camDir = doc.Views.ActiveView.ActiveViewport.CameraDirection;
@@ -43,27 +48,47 @@
             while (true)
             {
                 var gopt = new GetPoint();
-                // A new getter is made on each pass. It accepts typed numbers, and its DynamicDraw
-                // handler keeps the plane facing the camera while the mouse moves.
+                // A new getter is made on each pass. It accepts typed numbers and offers options
+                // to step the origin by a fixed distance or flip the clipped side, and its
+                // DynamicDraw handler keeps the plane facing the camera while the mouse moves.
                 gopt.AcceptNumber(true, false);
+                var stepOpt = new OptionDouble(step, true, 0.0);
+                gopt.AddOptionDouble("Step", ref stepOpt);
+                var forwardIndex = gopt.AddOption("Forward");
+                var backwardIndex = gopt.AddOption("Backward");
+                var flipIndex = gopt.AddOption("Flip");
                 gopt.SetCommandPrompt("Enter a number to change point on camera direction or Press space to close dynamic section..");
                 gopt.DynamicDraw += Gopt_DynamicDraw;
                 var res = gopt.Get();
+                // Keeps a step typed through the Step option for later passes and later runs.
+                step = stepOpt.CurrentValue;
                 if (res == GetResult.Number)
                 {
-                    camDir = doc.Views.ActiveView.ActiveViewport.CameraDirection;
                     // Example: camera direction (0,0,-1), pt (0,0,10), typed 4 moves pt to
                     // (0,0,6). A negative number moves the other way.
-                    pt.Transform(Transform.Translation(camDir * gopt.Number()));
-                    // Null arguments skip the point marker but still move the clipping plane to
-                    // the new pt.
-                    Gopt_DynamicDraw(null, null);
-                    doc.Views.Redraw();
+                    MoveAlongView(doc, gopt.Number());
+                }
+                else if (res == GetResult.Option)
+                {
+                    var index = gopt.Option().Index;
+                    // Forward and Backward move pt by the current step, like typing the step
+                    // as a positive or negative number.
+                    if (index == forwardIndex)
+                        MoveAlongView(doc, step);
+                    else if (index == backwardIndex)
+                        MoveAlongView(doc, -step);
+                    else if (index == flipIndex)
+                    {
+                        flipped = !flipped;
+                        Gopt_DynamicDraw(null, null);
+                        doc.Views.Redraw();
+                    }
+                    // Choosing Step only changes the stored step, so the loop simply goes on.
                 }
                 else
                 {
-                    // Any result other than a number ends the loop, including a picked point,
-                    // Enter or Esc, and the plane is then deleted.
+                    // Any other result ends the loop, including a picked point, Enter or Esc,
+                    // and the plane is then deleted.
                     break;
                 }
             }
@@ -76,22 +101,40 @@
         Point3d pt;
         Vector3d camDir;
         Point3d prePt = Point3d.Unset;
+        // Distance used by the Forward and Backward options.
+        double step = 1.0;
+        // When true the plane normal points against the camera direction, so the other side is clipped.
+        bool flipped;
+        // Flip state of the last committed plane, compared together with prePt.
+        bool preFlipped;
         void Gopt_DynamicDraw(object sender, GetPointDrawEventArgs e)
         {
             var doc = RhinoDoc.ActiveDoc;
             if (e != null)
                 e.Display.DrawPoint(pt, PointStyle.RoundActivePoint, Color.DarkCyan, Color.DarkCyan, 5, 5, 1, 1, true, true);
-            // Skips the commit when neither the point nor the view direction changed since the
-            // last one; prePt holds the last committed origin.
+            // Skips the commit when neither the point, the view direction nor the flip state
+            // changed since the last one; prePt and preFlipped hold the last committed state.
             if (prePt != Point3d.Unset)
-                if (camDir == doc.Views.ActiveView.ActiveViewport.CameraDirection && pt == prePt)
+                if (camDir == doc.Views.ActiveView.ActiveViewport.CameraDirection && pt == prePt
+                    && flipped == preFlipped)
                     return;
             camDir = doc.Views.ActiveView.ActiveViewport.CameraDirection;
             var obj = new ObjRef(cpGuid).Object();
-            var plane = new Plane(pt, camDir);
+            var plane = new Plane(pt, flipped ? -camDir : camDir);
             (obj as ClippingPlaneObject).ClippingPlaneGeometry.Plane = plane;
             obj.CommitChanges();
             prePt = new Point3d(pt);
+            preFlipped = flipped;
+        }
+
+        // Moves pt by distance along the current view direction and commits the plane there.
+        // Null arguments skip the point marker but still move the clipping plane to the new pt.
+        void MoveAlongView(RhinoDoc doc, double distance)
+        {
+            camDir = doc.Views.ActiveView.ActiveViewport.CameraDirection;
+            pt.Transform(Transform.Translation(camDir * distance));
+            Gopt_DynamicDraw(null, null);
+            doc.Views.Redraw();
         }
     }
 }
